Users and configuration files usually know a sign-in provider by the name people see, but the provider settings can only be requested with a provider id. Every client therefore has to fetch the discoverable providers, search the list and pass the id on by itself.

Let a client look up a discoverable provider, and fetch its sign-in settings, by id or display name. An exact id wins; display names ignore case. A settings request for an unknown name, a display name shared by several providers, and a blank name should each fail with a clear error. The existing calls must behave as today.

The class offers two calls that belong together but are not connected. One sends a GET whose query starts with Provider and returns an AuthInfo; the other sends a GET to "discovery" and returns a list of WebAuthInfo. Each WebAuthInfo carries a DisplayName and an Id. Anyone who starts from a name has to call the second, walk the list, pick an entry and hand its Id to the first. Nothing in these lines does that join, so each client has to write it again.

The join looks trivial, but it holds a few decisions that clients would probably make differently: whether case matters, what happens when two providers share a name, and what happens when nothing matches. A client that simply takes the first matching entry would silently start a sign-in with whichever provider the server happened to list first. That is the strongest reason for me to settle these rules once, next to the two requests they connect.

Take a concrete case. Discovery returns one provider with Id "7f3a" and DisplayName "Staff", and the client has "Staff" in its settings. If it passes that straight to GetProviderInfoAsync with application type "Web", the request today begins "?Provider=Staff&AppType=Web", because the string goes in exactly as given. The server probably does not know a provider by that value. With the new GetDiscoveredProviderInfoAsync, the same "Staff" or "staff" first resolves through discovery, and the settings request then begins "?Provider=7f3a&AppType=Web".

One assumption sits underneath this: that the Id reported by discovery is the same value the Provider parameter expects. The naming in the file suggests it, and I can think of little other use for that Id, but it is a contract of the server, so it should be checked against a real one before release.

I split the work into two public methods. FindProviderAsync returns the WebAuthInfo, or null when there is no match, because a client may only want to know whether a provider is on offer, or may want to show its DisplayName. GetDiscoveredProviderInfoAsync goes on to fetch the settings and throws KeyNotFoundException when the lookup comes back empty. There, a null result would be easy to mistake for a server that answered without settings, and the message can state which name was not found.

The most obvious alternative is to teach GetProviderInfoAsync itself to accept names. I reject that, because it would add a second request to every existing call and could change which provider a given string selects. An overload of the same name taking a WebAuthInfo is also unattractive: a caller that passes a literal null as the first argument would become ambiguous at compile time. Separate names leave both present methods, and the requests they send, exactly as they are.

Order of matching matters. An id is meant to name one provider, so I look for it first across the whole list and only then turn to display names. If one provider has Id "Staff" and another has DisplayName "Staff", the one with the id wins regardless of list order. Id comparison is exact and ordinal, since ids are machine values and I have no evidence that the server treats case as irrelevant. Display names are typed by people, so they compare with OrdinalIgnoreCase, which also keeps the outcome independent of the machine's culture.

Duplicate display names need an explicit answer. Suppose discovery lists Id "a1" with DisplayName "Staff" and Id "b2" with DisplayName "staff". Searching for "Staff" matches both, so FindProviderAsync throws InvalidOperationException and tells the caller to use the id. Searching for "b2" returns the second provider, since the id check comes before the names are considered. Refusing to guess is better here than quietly relying on the order of the server's list.

A blank search value gets an ArgumentException before any request is sent. This is part of the lookup rule and not mere caution: string.Equals treats two nulls as equal, so a null search value could otherwise match a provider whose field is absent. An empty setting is always a mistake in the client's configuration, and a round trip would add nothing. As the methods are async, the exception surfaces when the returned task is awaited.

The two comparisons live on WebAuthInfo as HasId and HasDisplayName, beside the properties they read. I make them internal, so the public surface grows only by the two lookups, and methods instead of properties, so that a serializer that walks public properties has nothing new to pick up. The lookup needs System.Linq. The comment at the top of the file says each method sends a GET through ExecuteRequestAsync and converts the response, which stops being true once some methods build on others, so it has to be reworded as well.

Tests should pin the rules down with a faked discovery answer: a match by id, a match by name in different case, an id beating another provider's name, a shared name raising InvalidOperationException, and an unknown name giving null from the lookup but KeyNotFoundException from the settings call. One more should confirm that the settings request carries the discovered Id and not the typed name. It is also worth checking what discovery yields when no providers are configured; I expect an empty list, which the lookup handles as no match, but the conversion in Get decides that.

@@ -1,13 +1,15 @@
 /*
  * Calls the "v2/DirectoryAuth" endpoint to fetch authentication-provider settings and the list of
- * discoverable providers. Each method sends a GET through ExecuteRequestAsync, awaits it, and
- * converts the response with Get<T> into AuthInfo or a list of WebAuthInfo. The nested types are
+ * discoverable providers. GetProviderInfoAsync and GetDiscoveryAsync each send a GET through
+ * ExecuteRequestAsync, await it, and convert the response with Get<T> into AuthInfo or a list of
+ * WebAuthInfo. The lookups by id or display name build on those two. The nested types are
  * FieldObjects whose properties pass their JSON key explicitly, so property names and keys are
  * kept in step by hand.
  */
 using Lantedor.Sdk.Rest.Client.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Model
@@ -40,12 +42,57 @@
             return response.Get<AuthInfo>();
         }
 
+        /// <summary>
+        /// Gets the sign-in settings of the discoverable provider with the given id or display name.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No discoverable provider matches.</exception>
+        public async Task<AuthInfo> GetDiscoveredProviderInfoAsync(string idOrDisplayName, string applicationType, Guid roleGuid, Guid serverGuid, string roleTag)
+        {
+            var provider = await FindProviderAsync(idOrDisplayName);
+            if (provider == null)
+            {
+                throw new KeyNotFoundException($"No discoverable authentication provider has the id or display name '{idOrDisplayName}'.");
+            }
+
+            // The settings call always receives the discovered id, never the display name.
+            return await GetProviderInfoAsync(provider.Id, applicationType, roleGuid, serverGuid, roleTag);
+        }
+
         public async Task<List<WebAuthInfo>> GetDiscoveryAsync()
         {
             // Unlike the provider call, this path is a plain segment, "discovery", with no query
             // string, and the result is a list rather than a single object.
             var response = await ExecuteRequestAsync("discovery", "GET");
             return response.Get<List<WebAuthInfo>>();
+        }
+
+        /// <summary>
+        /// Finds the discoverable provider with the given id or, failing that, the given display name.
+        /// Returns null when no provider matches.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Several providers share the display name.</exception>
+        public async Task<WebAuthInfo> FindProviderAsync(string idOrDisplayName)
+        {
+            if (string.IsNullOrWhiteSpace(idOrDisplayName))
+            {
+                throw new ArgumentException("A provider id or display name is required.", nameof(idOrDisplayName));
+            }
+
+            var providers = await GetDiscoveryAsync();
+
+            // An id wins over a display name, wherever the two entries stand in the list.
+            var match = providers.FirstOrDefault(p => p.HasId(idOrDisplayName));
+            if (match != null)
+            {
+                return match;
+            }
+
+            var named = providers.Where(p => p.HasDisplayName(idOrDisplayName)).ToList();
+            if (named.Count > 1)
+            {
+                throw new InvalidOperationException($"Several discoverable authentication providers have the display name '{idOrDisplayName}'; use the id instead.");
+            }
+            return named.FirstOrDefault();
         }
 
         /// <summary>
@@ -87,11 +134,23 @@
                 get => GetField("DisplayName");
                 set => SetField("DisplayName", value);
             }
+
+            // Display names are typed by people, so case is ignored.
+            internal bool HasDisplayName(string displayName)
+            {
+                return string.Equals(DisplayName, displayName, StringComparison.OrdinalIgnoreCase);
+            }
             public string Id
             {
                 get => GetField("Id");
                 set => SetField("Id", value);
             }
+
+            // Ids are compared exactly.
+            internal bool HasId(string id)
+            {
+                return string.Equals(Id, id, StringComparison.Ordinal);
+            }
         }
 
     }
